The command player can write a component's public field with `set` and call its methods with `call`, but it cannot read a value back. Checking something like `GameManager.isMainMenu` or `drones` after a few commands means hoping `show` happens to display it. I want a command that prints the current value of a named component's public field or property, in the same form a call's result takes.

Right now `Run` splits the line at its first space and switches on the first word. Only `wait`, `type`, `call`, `set`, `active` and `show` are known. Anything else falls through to the `#` comment check and then to `Enum.TryParse` as a `KeyCode`. `Invoke` can store a converted value into a public field, or invoke a method and print a non-void result after "= ". Nothing reads a field. The only ways to watch state are `show`, which lists texts, a fixed set of objects, chips and the analyzer, or a getter method that may not exist. For example, `get GameManager.isMainMenu` today is not a switch case. It does not start with `#`, and "get" is not a KeyCode, so it prints "unknown command: get GameManager.isMainMenu" and runs no frame.

I am adding a `get` case beside `call` and `set`, plus a small `Read` method next to the command docs. I could have widened `Invoke` with a third mode, but its boolean `_set` parameter and its argument handling do not fit a read that takes no arguments. A separate method keeps `call` and `set` exactly as they are. `Read` finds the component the same way `Invoke` does: the first entry in `Host.All<Component>()` whose runtime type name matches. It reports "no component X" the same way too. It looks for a public field first, since that is what `set` writes. If there is no such field, it falls back to a public property, so values exposed only as properties can be read as well. The read and the print happen inside `Host.Call`, matching how `Invoke` prints a method's result. The output looks like "= value", so a script can treat a read and a call result alike.

Some edge cases. If neither a field nor a property has the name, `Read` prints "no member Component.name" instead of failing on a null `FieldInfo`. Only the first space-separated word after `get` is used, so trailing text is ignored. Like `Invoke`, a target with no dot still indexes `member[1]` and throws, and I leave that consistent with `call`. Collections print through their own `ToString`, so a list shows its type name rather than its items. That is acceptable for a simple inspection command. `get` runs no frame, so reading never advances the game.

Under the new code, `get GameManager.isMainMenu` just after building should print "= True", since `Build` sets `isMainMenu` to true (probably still true unless the scripts change it on waking). After `set GameManager.isMainMenu false`, the same command prints "= False". `get Nothing.x` prints "no component Nothing". The doc comment on `Run` lists every command, so it has to mention `get` too.

A test should set a field and read it back, checking the "= " line. It should also check the "no member" message for a bad name, and confirm that reading leaves the frame count untouched. The existing `set`, `call` and key lines keep their behaviour because their cases are unchanged.

@@ -307,9 +307,32 @@
     }
 
     /// <summary>
+    /// Prints "= " and the value of Component.member, a public field or else a public property; the
+    /// component is found as for call and set, and no frame runs.
+    /// </summary>
+    private static void Read(string _target) {
+        string[] member = _target.Split('.');
+        Component component = Host.All<Component>().FirstOrDefault(c => c.GetType().Name == member[0]);
+        if (component == null) {
+            Host.Print("no component " + member[0]);
+            return;
+        }
+        FieldInfo field = component.GetType().GetField(member[1]);
+        PropertyInfo property = field == null ? component.GetType().GetProperty(member[1]) : null;
+        if (field == null && property == null) {
+            Host.Print("no member " + _target);
+            return;
+        }
+        Host.Call(() => {
+            Host.Print("= " + (field != null ? field.GetValue(component) : property.GetValue(component)));
+            return true;
+        });
+    }
+
+    /// <summary>
     /// Runs one command: a key (Left, Right, Space, Return, Mouse0, Mouse1) pressed for a frame,
     /// wait S, type TEXT, call Component.Method args, set Component.field value,
-    /// active Object true|false, or show.
+    /// get Component.member, active Object true|false, or show.
     /// </summary>
     public static void Run(string _line) {
         // Split only at the first space, so "type HELLO WORLD" gives the command type and the text
@@ -333,6 +356,10 @@
             case "set":
                 // Arguments are split on spaces, so a single argument cannot contain one.
                 Invoke(words[0] == "set", rest.Split(' '));
+                return;
+            case "get":
+                // Only the first word is read; anything after it is ignored.
+                Read(rest.Split(' ')[0]);
                 return;
             case "active":
                 // Needs an object name and then true or false; bool.Parse accepts either letter
